The transfer model's file comment promises that every value field is nullable, so that an omitted product code, quantity or user fails validation instead of silently becoming 0. Today that promise rests on two separate declarations for each of those three numeric members: a private field and the public property that wraps it, joined by a dozen lines of boilerplate. Anyone narrowing one of them to a plain int would quietly break the validation contract. The three nullable numeric members should each declare their type once, with the same behaviour and validation messages as today.

Right now `TransferenciaWMS` declares a private field for every member and a hand-written property around it. The property's getter returns the field and its setter assigns it, with nothing else in between: no conversion, no check, no notification. For `CdProduto`, `Quantidade` and `Usuario` this is twelve lines of accessor code plus a separate `int?` field declared near the top of the class.

What bothers me most is the contract in the header comment. The class relies on `int?` so that a missing value reaches the `[Required]` attribute as null rather than as 0. With the field and property declared apart, that nullability is written twice, once on `cd_produto` and once on `CdProduto`, and likewise for the other two. The type of the value actually stored is the field's type, yet the attribute sits on the property. If someone changes the field to `int` to "clean up" the `.Value` calls, the getter still compiles (an int converts implicitly to int?), and the setter fails to compile only because `int?` does not convert back to `int`. An unrelated refactor elsewhere could just as easily leave the two out of sync. `Usuario` adds a second, smaller kind of friction: its backing field is named `cd_usuario`, so the pairing is not even obvious from the names.

The clearer idiom is an auto-implemented property. `public int? Quantidade { get; set; }` states the type once, keeps the `[Required]` attribute right on the only declaration, and lets the compiler supply the storage. Nothing in these accessors justifies an explicit field, and nothing outside the class can touch the private fields, so removing them changes no public surface. Web API model binding and the JSON formatter work through the public properties, and those keep their names, types and attributes.

I am limiting this to the three `int?` members because the contract in the header is about them. Strings and `EnderecoWMS` references are nullable whatever they are declared as, so their separate fields carry no such risk. They can follow the same pattern later, but bundling them in would blur the point of this change. So `nr_produto`, `lote`, `endereco_origem` and `endereco_destino` stay, along with the hand-written properties over them.

The documentation comment on `quantidade` has to move, because its field goes away. It explains that the quantity is an `int?` counted in whole units, unlike the decimal quantities elsewhere, and that still holds. It belongs on the `Quantidade` property, placed above the `[Required]` attribute, where IntelliSense also shows it to callers. No other comment in the regions I touch mentions the removed fields. The header's remark that all value fields are nullable stays accurate, since the value members are still `int?`.

Behaviour should be identical. Take a request body `{"CdProduto": 10, "NrProduto": "A1", "Lote": "L1", "Quantidade": 5, "Usuario": 3, ...}`. Today `t.Quantidade.Value` yields 5 and `t.Usuario.Value` yields 3, and after the change they yield the same, because the auto-properties store and return exactly what the binder assigns. If the same body omits `Quantidade`, the property is null under both versions, and validation reports "A quantidade deve ser informada" because the attribute and its message are unchanged. An omitted `Usuario` likewise fails with "O usuário que está realizando a operação deve ser informado" in both. The service code reads `t.Usuario.Value`, `t.CdProduto.Value` and tests `t.Quantidade != null`, and every one of those expressions still compiles against an `int?` property of the same name.

The one edge worth care is serialization through a contract-based serializer. Without `[DataContract]` on the class, such serializers use public members, so the compiler-generated backing fields never surface. Probably nothing in the program serializes this model by field, but that should still be checked if an XML formatter is in play. Reflection over private fields would also notice the difference, though nothing suggests anything does that here.

A test should bind a `TransferenciaWMS` from JSON with each of `CdProduto`, `Quantidade` and `Usuario` missing in turn and assert that model validation produces exactly the existing message for that member. It should then bind a complete body and assert that the three properties come back with the given values, confirming that the auto-properties round-trip the way the old field-backed ones did.

@@ -10,31 +10,13 @@
 {
     public class TransferenciaWMS
     {
-        private int? cd_produto;
         private string nr_produto;
         private string lote;
-        /// <summary>
-        /// An int?, so transfers are counted in whole units, unlike the decimal quantities in the
-        /// other WMS models.
-        /// </summary>
-        private int? quantidade;
         private EnderecoWMS endereco_origem;
         private EnderecoWMS endereco_destino;
-        private int? cd_usuario;
 
         [Required(ErrorMessage="O código do produto deve ser informado")]
-        public int? CdProduto
-        {
-            get
-            {
-                return cd_produto;
-            }
-
-            set
-            {
-                cd_produto = value;
-            }
-        }
+        public int? CdProduto { get; set; }
 
         [Required(ErrorMessage = "O número do produto deve ser informado")]
         public string NrProduto
@@ -68,19 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// An int?, so transfers are counted in whole units, unlike the decimal quantities in the
+        /// other WMS models.
+        /// </summary>
         [Required(ErrorMessage = "A quantidade deve ser informada")]
-        public int? Quantidade
-        {
-            get
-            {
-                return quantidade;
-            }
-
-            set
-            {
-                quantidade = value;
-            }
-        }
+        public int? Quantidade { get; set; }
 
         /// <summary>
         /// On a reference this only checks that the object exists, so an EnderecoWMS with empty
@@ -115,17 +90,6 @@
         }
 
         [Required(ErrorMessage = "O usuário que está realizando a operação deve ser informado")]
-        public int? Usuario
-        {
-            get
-            {
-                return cd_usuario;
-            }
-
-            set
-            {
-                cd_usuario = value;
-            }
-        }
+        public int? Usuario { get; set; }
     }
 }
